The PropertyChanged checks for the search contracts only cover half of the contract. They prove that assigning the same value again stays silent. Nothing shows that a second, different value raises again, or that going back to an earlier value does. Nothing shows that clearing a reference such as QueryCategory or Values to null counts as a change. The notices are also never checked for their sender. A setter that raised only once, or passed the wrong object, would pass today. The tests should pin down all of these cases.

The existing notification test builds a SearchResultSet and a ValueListFilter. Both objects report into one shared list of property names. It then assigns EstimatedMatches, QueryCategory and Values twice each, with the same value or instance, and expects exactly "EstimatedMatches", "QueryCategory", "Values". That rules out notices on repeated assignment. It says nothing about the opposite direction. Every property moves away from its default exactly once, so a setter that raised only on the first assignment would produce the same three names and pass. The same is not true of a setter that compared against the default instead of the current field, which would raise on both assignments and fail.

The handlers also throw away the sender. They only record e.PropertyName, so a setter that raised with the wrong sender, or with null, goes unnoticed. Bindings that listen to several objects rely on the sender being the object whose property changed.

I want two sharper checks. The first keeps the existing test's shape but makes each handler assert that the sender is the object it is attached to: the set for the set's handler and the filter for the filter's handler. An assertion thrown inside a handler propagates out of the setter call, so a wrong sender fails the test at the assignment that caused it. The expected array stays exactly as it is, and the comment above the handlers gains a sentence about the sender check so it stays accurate.

The second is a new test that walks each property through real changes. EstimatedMatches goes 5, then 6, then back to 5, which must give three notices. That covers both a plain change and a return to an earlier value. QueryCategory goes to a Category instance, then to null, then to null again, which must give two notices. Values does the same with an ObservableCollection, also giving two notices. The expected list is therefore three "EstimatedMatches", two "QueryCategory" and two "Values", in that order.

I use null as the second reference value on purpose rather than a second fresh instance. Two freshly constructed Category objects with default fields might compare equal if the contract compared by value, and then the test would depend on how the setter compares. A change from an instance to null is a change under any sensible comparison. Null to null again is no change. The existing test already assigns into fields that start out null without throwing, so the setters probably compare in a way that tolerates a null field. The null-to-null step should then be safe as well.

As an example, take the new sequence under a setter that raises only when the stored value differs. EstimatedMatches starts at its default, presumably 0. Setting 5 raises, 6 raises, and 5 raises again. QueryCategory null to category raises, category to null raises, null to null does not. A setter that raised only on the first assignment would yield just "EstimatedMatches", "QueryCategory", "Values", and the new assertion would fail. In the old test, a setter passing null as sender yields the same three names today. With the sharpened handlers it fails on the first assignment.

I considered widening the round-trip test, for example with a document that omits elements. How the contracts treat missing members, and whether any are required, is not something these tests settle. Notification behaviour follows directly from what the existing test already exercises. I also keep the new test separate from the existing one. Folding the new steps into the old test would blur its single claim that repeats stay silent.

The header comment describes each test, so it gains a sentence about the third test and the sender check. No imports are needed: List, ObservableCollection and the contract types are already in use. Nothing outside the test class changes, and the existing expectations and the round-trip assertions stay as they are.

@@ -3,7 +3,9 @@
  * PropertyChanged only on real changes. A fixed document in the service's XML shape is read and
  * checked field by field by AssertDocument. It is then written back out and read again, and the
  * same checks must pass on the copy. A second test sets each property twice with the same value
- * and expects one notice per property, in the order of the first sets.
+ * and expects one notice per property, in the order of the first sets, each sent by the object
+ * whose property changed. A third test moves each property through different values, ending with
+ * null for the references, and expects a notice for every real change.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -95,9 +97,16 @@
         ValueListFilter filter = new ValueListFilter();
         List<string> raised = new List<string>();
         // The set and the filter add to one shared list, so the expected array also fixes the
-        // order of notices across both objects.
-        set.PropertyChanged += (sender, e) => raised.Add(e.PropertyName);
-        filter.PropertyChanged += (sender, e) => raised.Add(e.PropertyName);
+        // order of notices across both objects. Each handler also checks that the notice comes
+        // from the object it is attached to.
+        set.PropertyChanged += (sender, e) => {
+            Assert.Same(set, sender);
+            raised.Add(e.PropertyName);
+        };
+        filter.PropertyChanged += (sender, e) => {
+            Assert.Same(filter, sender);
+            raised.Add(e.PropertyName);
+        };
         Category category = new Category();
         ObservableCollection<object> values = new ObservableCollection<object>();
         
@@ -113,4 +122,31 @@
         
         Assert.Equal(new[] { "EstimatedMatches", "QueryCategory", "Values" }, raised);
     }
+    
+    [Fact]
+    public void EachDifferentValueRaisesAgainIncludingAChangeToNull() {
+        SearchResultSet set = new SearchResultSet();
+        ValueListFilter filter = new ValueListFilter();
+        List<string> raised = new List<string>();
+        set.PropertyChanged += (sender, e) => raised.Add(e.PropertyName);
+        filter.PropertyChanged += (sender, e) => raised.Add(e.PropertyName);
+        Category category = new Category();
+        ObservableCollection<object> values = new ObservableCollection<object>();
+        
+        // A value that differs from the current one raises every time, also when it returns to an
+        // earlier value. Clearing a reference to null is a change too; clearing it again is not.
+        set.EstimatedMatches = 5;
+        set.EstimatedMatches = 6;
+        set.EstimatedMatches = 5;
+        set.QueryCategory = category;
+        set.QueryCategory = null;
+        set.QueryCategory = null;
+        filter.Values = values;
+        filter.Values = null;
+        filter.Values = null;
+        
+        Assert.Equal(new[] {
+            "EstimatedMatches", "EstimatedMatches", "EstimatedMatches",
+            "QueryCategory", "QueryCategory", "Values", "Values" }, raised);
+    }
 }
